Coordinate searches for agents and sponsors send the longitude exactly as given, so a map scrolled past the 180° meridian can ask for 190 rather than -170. Such longitudes should reach the service as the same point within -180 to 180, and ordinary searches should be unaffected.

Both coordinate searches put the longitude into the query with a plain invariant-culture ToString. That settles the decimal separator but not the range. A double holding 190 is a sensible description of a spot just past the antimeridian, and a map control that keeps counting as it scrolls may well produce it, yet the request then carries "190". How the service treats that is still to be checked; it probably either rejects it or finds nothing nearby, although -170 names the same place.

I want the conversion here because this is where a coordinate becomes a query parameter, and doing it once spares each screen from doing it. Agents and sponsors need the same rule, so one private helper, FormatLongitude, does the wrapping and the formatting for both. I considered throwing on out-of-range values, but the input is a valid position, so refusing it would help nobody. The public signatures stay as they are, and the constructor is untouched, so the container registration of PlacesDataService is unaffected.

The helper only touches values below -180 or above 180, subtracting the nearest whole number of turns. Today 190 is sent as "190" and -190 as "-190"; afterwards they go out as "-170" and "170". A longitude of 51.5 gives "51.5" both before and after, and exactly 180 or -180 also passes through unchanged. Several turns work too: 725 becomes 5. An input of 540 lands on -180, which is the same meridian as 180. NaN fails both comparisons and is sent as before, while an infinite value turns into NaN, which is no more meaningless than what goes out now.

Latitude stays out of this. Going past a pole also flips the longitude, so wrapping it alone would name a different point. Tests should pin the longitude parameter for 190, -190, 180, -180 and an ordinary fraction, for agents and sponsors alike, and run at least one case under a culture with a decimal comma. Math needs the System namespace imported.

@@ -3,6 +3,7 @@
  * coordinate or an address. The public overloads only build a dictionary of query parameters. They
  * hand it to a private helper for each result type, which sends a GET and deserializes the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -32,7 +33,7 @@
             {
                 {"name", name },
                 {"latitude", latitude.ToString(CultureInfo.InvariantCulture)},
-                {"longitude", longitude.ToString(CultureInfo.InvariantCulture)}
+                {"longitude", FormatLongitude(longitude)}
             };
 
             return await FindAgents(searchParams);
@@ -67,6 +68,20 @@
 
 
         /// <summary>
+        /// Formats a longitude for the query. A value past the 180 degree meridian is wrapped to the
+        /// same point within -180 to 180, so 190 is sent as "-170".
+        /// </summary>
+        private static string FormatLongitude(double longitude)
+        {
+            if (longitude < -180 || longitude > 180)
+            {
+                longitude -= 360 * Math.Round(longitude / 360);
+            }
+
+            return longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Takes the same parameters as the agent search by coordinates, but the results come back
         /// as PlacesSearchResults.
         /// </summary>
@@ -76,7 +91,7 @@
             {
                 {"name", name },
                 {"latitude", latitude.ToString(CultureInfo.InvariantCulture)},
-                {"longitude", longitude.ToString(CultureInfo.InvariantCulture)}
+                {"longitude", FormatLongitude(longitude)}
             };
 
             return await FindSponsors(searchParams);
